Several enum values carry a meaning that only a comment protects. The YAML weapon choices repeat the weapon category numbers by hand, one higher. If two categories swap places, the count still passes the startup check, and a YAML choice silently points at the wrong weapon type. The stagger mode and the UI language have the same weakness: whichever member is listed first becomes the default. Reordering any of these lists should not change what a YAML choice or a default means. Every name and every current numeric value must stay exactly as it is today.

The YAML weapon enum is a second numbering of the weapon categories. Its comment states the rule: AutoDetect is 0 and every other value is its WeaponCategory plus one. The members do not follow that rule in code, though. They are plain literals, from OneHandedSwords = 1 up to Magic = 24, with gaps where a category has no YAML choice. The numbers are right today, but only because somebody counted them correctly against another list.

The comment on WeaponCategory says that startup refuses any count other than 24. That guards against a category being added or removed, but not against one being moved. A reorder keeps the count at 24, shifts the implicit values, and leaves the YAML literals where they were. Nothing fails to compile, and the count check has nothing to object to. The cause is one fact written down in two places with no link between them.

Take Bows = 19 and Crossbows = 20, which correspond to category values 18 and 19. Suppose the two categories swap places. With the present literals, Bows is still 19, and subtracting one gives 18, which is now Crossbow, so a user who picks bows gets crossbow behaviour. If the YAML value is computed from WeaponCategory.Bow instead, Bow becomes 19, Bows becomes 20, and subtracting one lands on Bow again. With the order as it stands, the same expression gives 18 + 1 = 19, exactly the current value.

I therefore want each YAML member to be the integer value of its category plus one. Enum initialisers accept constant expressions, so this costs nothing at run time, and it brings a second benefit: renaming or deleting a category that has a YAML choice becomes a compile error here rather than a stale number. The pairing also becomes readable, which matters where the names differ, as with Daggers and Knife or ClubsAndMaces and Club. AutoDetect keeps its literal 0, and since the lowest category value is 0, no computed member can collide with it.

An alternative is to pin explicit numbers on all the weapon categories. That would keep both lists of hand-written numbers and still rely on someone comparing them, so it treats the symptom. A startup check comparing the two enums would catch the mismatch, but later than the compiler can prevent it, and it would need code outside these declarations. Deriving one list from the other removes the duplicate altogether.

StaggerApplicationMode and GcoUiLanguage have a smaller form of the same problem. Their comments promise that MultiplyVanilla and English are 0 because the default value stands for them, yet that holds only while they are listed first. If SetFinalMultiplier moves to the top today, it becomes 0 and default(StaggerApplicationMode) stops meaning the vanilla rows. With explicit values, MultiplyVanilla stays 0 in either order. I give both members of each enum a number, not just the zero one: if only MultiplyVanilla were pinned and SetFinalMultiplier came first, both would end up as 0 and be indistinguishable.

For callers nothing changes now. Member names are untouched and every value is the same, so code that passes WeaponCategory.OneHandedAxe, as the goo damage defaults do, compiles and behaves as before. One thing is worth remembering for a future reorder: the YAML numbers will then move with the categories. Configuration probably stores the names, but that has to be checked before anyone actually reorders. The other things that depend on category order, such as the tables indexed by value, slot 22 and the range test for the jump hitbox, are not made safe by this, so the warning in the WeaponCategory comment stays. Only its remark about the YAML enum needs new wording.

A test should pin the outcome rather than the expressions. It should check that AutoDetect is 0, that each YAML member minus one equals the category it is meant to select, and that the current numbers hold, with Pickaxes at 12, Bows at 19 and Magic at 24 covering the values just after the gaps. Two short assertions that the default stagger mode is MultiplyVanilla and the default UI language is English complete it.

@@ -4,7 +4,7 @@
     /// Exactly CategoryCount (24) members; startup refuses any other count. The declared order
     /// matters: per-category tables are indexed by the value, slot 22 (Other) is the durability
     /// fallback, the jump hitbox default tests the TwoHandedSword..DualKnives range, and
-    /// YamlWeaponCategory runs one above it.
+    /// YamlWeaponCategory is computed from it, one above, so that enum follows a reorder by itself.
     /// </summary>
     internal enum WeaponCategory
     {
@@ -123,8 +123,8 @@
     /// </summary>
     internal enum StaggerApplicationMode
     {
-        MultiplyVanilla,
-        SetFinalMultiplier
+        MultiplyVanilla = 0,
+        SetFinalMultiplier = 1
     }
 
     internal enum AttackMultiTargetDamagePenaltyMode
@@ -209,8 +209,8 @@
     /// </summary>
     internal enum GcoUiLanguage
     {
-        English,
-        ChineseSimplified
+        English = 0,
+        ChineseSimplified = 1
     }
 
     internal enum GcoLanguageSetting
@@ -221,28 +221,29 @@
     }
 
     /// <summary>
-    /// AutoDetect is 0; every other value is its WeaponCategory plus one. Categories without a
-    /// YAML choice (the alt movesets, [SDW] dual wield and Other) have no member.
+    /// AutoDetect is 0; every other value is its WeaponCategory plus one, computed from that
+    /// member so the two enums cannot drift apart. Categories without a YAML choice (the alt
+    /// movesets, [SDW] dual wield and Other) have no member.
     /// </summary>
     internal enum YamlWeaponCategory
     {
         AutoDetect = 0,
-        OneHandedSwords = 1,
-        TwoHandedSwords = 2,
-        ClubsAndMaces = 3,
-        OneHandedAxes = 4,
-        TwoHandedAxes = 5,
-        Daggers = 6,
-        Spears = 7,
-        Atgeirs = 8,
-        Sledges = 9,
-        Pickaxes = 12,
-        DualAxes = 13,
-        DualKnives = 14,
-        Bows = 19,
-        Crossbows = 20,
-        GrapplingHook = 21,
-        Unarmed = 22,
-        Magic = 24
+        OneHandedSwords = (int)WeaponCategory.OneHandedSword + 1,
+        TwoHandedSwords = (int)WeaponCategory.TwoHandedSword + 1,
+        ClubsAndMaces = (int)WeaponCategory.Club + 1,
+        OneHandedAxes = (int)WeaponCategory.OneHandedAxe + 1,
+        TwoHandedAxes = (int)WeaponCategory.TwoHandedAxe + 1,
+        Daggers = (int)WeaponCategory.Knife + 1,
+        Spears = (int)WeaponCategory.Spear + 1,
+        Atgeirs = (int)WeaponCategory.Atgeir + 1,
+        Sledges = (int)WeaponCategory.Sledge + 1,
+        Pickaxes = (int)WeaponCategory.Pickaxe + 1,
+        DualAxes = (int)WeaponCategory.DualAxes + 1,
+        DualKnives = (int)WeaponCategory.DualKnives + 1,
+        Bows = (int)WeaponCategory.Bow + 1,
+        Crossbows = (int)WeaponCategory.Crossbow + 1,
+        GrapplingHook = (int)WeaponCategory.GrapplingHook + 1,
+        Unarmed = (int)WeaponCategory.Unarmed + 1,
+        Magic = (int)WeaponCategory.Magic + 1
     }
 }
